The DSP parameter window hides its failures. A value that cannot be parsed is dropped without a word, a failed write to the DSP is swallowed, and a failed automatic refresh closes the window with no explanation. An export to a protected location is not handled like other file errors. Users can believe a setting took effect when it did not. Each of these cases should show a message; for a rejected value it should name the parameter and say what input is accepted. Dismissing any of the window's error messages must not itself start an automatic refresh.

The weakest spot is the handler that runs when a value cell has been edited. It parses the text as hex or decimal, and any of three parse exceptions ends in a bare return. The comment there admits that the input is dropped without a message and that the cell keeps what the user typed. So the grid can show a number the DSP never received. For a tool that tunes acquisition settings, that is the worst kind of quiet failure.

The write that follows has the same flaw. A HandelException from SetDSPParameter lands in an empty catch block, so a refused value and an accepted one look much alike. The exception carries a message, and nothing uses it. I want that text in front of the user together with the parameter name. I also want a suggestion to click Update, because after a failed write I cannot promise what the device now holds.

Two concrete inputs show the parse side. In hex mode, typing 0x1F makes int.Parse throw a FormatException, because NumberStyles.HexNumber accepts no prefix, and today the handler simply returns. With the new code the user reads that "0x1F" was not written to the named parameter, and is asked for a hexadecimal number from 0 to FFFFFFFF without a 0x prefix. Typing 1F still parses to 31 and goes on to the write as before. In decimal mode, 3000000000 overflows an int and also vanishes today; afterwards the message gives the range -2147483648 to 2147483647.

Naming the parameter means knowing which one it is before parsing, and at present the row and column are converted to an index only after the parse. I move that conversion to the front. This also settles an edge case: a cell beyond the last parameter returns before anything is parsed, so junk typed into an empty cell raises no complaint about a parameter that does not exist. Valid text in such a cell is ignored today and stays ignored.

One message serves both the format and the overflow case, since stating the accepted form and range answers either mistake. The range I quote is what the parser accepts, not what the DSP accepts for a given parameter. I avoid saying that a value is legal for the parameter, because the library decides that, and its refusal arrives through the write path. The null-text case, which surfaces as an ArgumentException, stays quiet because there is no input to talk about. An empty string is different: it throws a FormatException and is therefore reported.

I consider putting the old value back in the cell after a failure. The trouble is choosing the right old value. The cached array may or may not follow a successful write, which would have to be checked in the parameter class, and restoring a stale number would replace one misleading cell with another. Forcing a full refresh instead would talk to a library that may just have failed. Leaving the cell alone and saying plainly that the value was not written is honest and small.

The export handler already shows a message box for IOException, which fixes the style to follow. Saving to a read-only file or a protected folder typically raises UnauthorizedAccessException, and that type does not derive from IOException, so it passes the handler by. The button is restored by the finally block, but the user never gets the explanation this dialog gives for other file problems. I add a catch for it with the same wording, and the existing text and caption stay as they are.

The automatic refresh on activation catches HandelException and calls Close, so the window disappears with no reason given. I keep the closing, because a viewer that cannot read its parameters has little to offer, and add a message carrying the library's text. I close first and report second, so that no live grid sits behind the box while the user reads it.

Message boxes bring a hazard of their own here. When one is dismissed, the form becomes active again, and activation is exactly what starts the automatic refresh. After a failed write that would mean another call into a library that has just refused one, possibly ending with the window closing. If the window happens to be shown modally, Close does not destroy it at once, and the refresh failure could report itself over and over. A flag that is set while a message is open, and tested in the activation condition, breaks that cycle.

The same flag protects the cell handler. Opening a box takes the focus away from the grid's input field, and the grid probably finishes an input on losing focus, though that needs checking in the control. If it does, the handler could run a second time for the same text and even repeat the write behind the message. Returning early while a message is open rules this out. The flag is cleared in a finally block, so an exception from the box cannot leave it stuck.

The export message goes through the same path, so dismissing it no longer triggers a refresh either. That is a small change in behaviour, and I think it is right: a file problem says nothing about whether the DSP values are out of date. The main form calls UpdateDSPParameters directly, and I leave that method alone, so its exceptions reach that caller just as they do now.

Tests should pin down that a rejected text never reaches SetDSPParameter, that the message names the parameter and the expected base, and that a blank cell past the last parameter stays silent. A refused write should produce a message containing the library's text, and valid input in both bases should still be written and shown. Activation while a message is open should start no refresh. Because the boxes are modal, an automated test has to dismiss them, so any harness that feeds bad values into the grid must be ready for that.

@@ -19,6 +19,8 @@
         private bool _DisableUpdate;
         private bool _MouseIsOverButton;
         private bool _FormResized;
+        // True while an error message box is open
+        private bool _ReportingError;
         private bool[] _Highlighted;
         private Color _HighlightColor = Color.Yellow; 
 
@@ -384,7 +386,12 @@
             }
             catch (IOException ioe)
             {
-                MessageBox.Show("Error saving DSP Parameters to " + fileName + "\n" + ioe.Message, "DSP Parameters Error");
+                ReportError("Error saving DSP Parameters to " + fileName + "\n" + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                // Read-only files and protected folders do not raise an IOException.
+                ReportError("Error saving DSP Parameters to " + fileName + "\n" + uae.Message);
             }
             finally
             {
@@ -479,6 +486,18 @@
             // the text on the grid contains the new DSP parameter value, 
             // we will now write the new value to the DSP parameter
 
+            // The grid may finish the same input again when a message box takes the focus.
+            if (_ReportingError)
+                return;
+
+            // convert row/column position to index. This comes before parsing, so that messages
+            // can name the parameter and cells past the last parameter are ignored.
+            int ix = ((e.CellCol-1) / 2) * GridDSP.Rows + e.CellRow;
+            if (ix >= _DSPParameters.IndexArray.Length)
+                return;
+            int dspIndex = _DSPParameters.IndexArray[ix];
+            string paramName = _DSPParameters.NamesArray[dspIndex];
+
             int val = 0; 
             try
             {
@@ -495,36 +514,66 @@
             }
             catch (ArgumentException)
             {
-                // Input that cannot be parsed is dropped without a message, and the cell keeps the
-                // text the user typed.
+                // There is no text at all, so there is nothing to report.
                 return; 
             }
             catch (FormatException)
             {
+                ReportInvalidValue(paramName, e.CellText);
                 return;
             }
             catch (OverflowException)
             {
+                ReportInvalidValue(paramName, e.CellText);
                 return;
             }
 
-            // convert row/column position to index.
-            int ix = ((e.CellCol-1) / 2) * GridDSP.Rows + e.CellRow; 
-            if (ix >= _DSPParameters.IndexArray.Length)
-                return; 
-            int dspIndex = _DSPParameters.IndexArray[ix];
             try
             {
                 _DSPParameters.SetDSPParameter(dspIndex, val);
                 // The cell is updated only after the write succeeds. A library exception is
-                // swallowed and leaves the cell text as it was.
+                // reported and leaves the cell text as it was.
                 GridDSP.SetTextMatrix(e.CellRow, e.CellCol, e.CellText);
             }
-            catch (Components.HandelException) 
-            {
-
-            }
-
+            catch (Components.HandelException he)
+            {
+                ReportError("Error writing DSP parameter " + paramName + "\n" + he.Message +
+                    "\nClick Update to read back its current value.");
+            }
+
+        }
+
+        /// <summary>
+        /// Tell the user that the text entered for a parameter is not a number
+        /// in the base currently shown. 
+        /// </summary>
+        /// <param name="paramName">Name of the DSP parameter</param>
+        /// <param name="text">Text entered by the user</param>
+        private void ReportInvalidValue(string paramName, string text)
+        {
+            string expected = optHex.Checked ?
+                "a hexadecimal number from 0 to FFFFFFFF, without a 0x prefix" :
+                "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            ReportError("\"" + text + "\" was not written to " + paramName +
+                ".\nEnter " + expected + ".");
+        }
+
+        /// <summary>
+        /// Show an error message. Cell updates and the auto refresh are held
+        /// off until the message is dismissed.
+        /// </summary>
+        /// <param name="message">Message to show</param>
+        private void ReportError(string message)
+        {
+            _ReportingError = true;
+            try
+            {
+                MessageBox.Show(message, "DSP Parameters Error");
+            }
+            finally
+            {
+                _ReportingError = false;
+            }
         }
 
         private void GridDSP_CellClicked (object sender, UIInputGridCellEventArgs e)
@@ -587,16 +636,19 @@
             // Auto refresh on activation is skipped while the pointer is over Close or Update, so
             // clicking those buttons does not start a refresh first.
             if ((DisableAutoUpdate == false) && (_MouseIsOverButton == false)
-                && !_DisableUpdate)
+                && !_DisableUpdate && !_ReportingError)
             {
                 try
                 {
                     UpdateDSPParameters();
                 }
-                catch (HandelException)
-                {
-                    // The dialog closes if the library fails during an automatic refresh.
+                catch (HandelException he)
+                {
+                    // The dialog closes if the library fails during an automatic refresh, and the
+                    // user is then told why.
                     Close();
+                    ReportError("The DSP parameter window was closed because the parameters " +
+                        "could not be read.\n" + he.Message);
                 }
             }
 
